The peeler tool only reacts to dragging the first touch, so it does nothing with a mouse. That makes it impossible to try or debug the peeling in the editor or on a desktop build. Add an option, off by default, that lets a drag with the left mouse button held peel the part the same way a finger drag does. Touch behaviour should not change.

Today the Update loop peels only when `Input.touchCount > 0` and the first touch is in `TouchPhase.Moved`. In that case it builds a ray from `Input.GetTouch(0).position`. Without a touchscreen nothing ever enters that branch. In the editor the tool looks dead: the camera still moves close, but no peeler instance appears and `Pelar` is never called. The cause is simply that the only pointer source the code reads is the touch list.

I want a public switch, `m_UsarRaton`, in the same style as `m_Activado`. It should default to false, so scenes built in code keep behaving exactly as before. Such a scene adds the component and sets only `m_Activado`, `m_MainCamera` and `m_pelador`. I am not adding a second copy of the raycast block for the mouse. Instead I move the question "was the pointer dragged this frame, and where is it?" into a small private helper, `HayArrastre`. The raycast then uses whatever screen position the helper returns, and the hit handling stays untouched. The outer condition becomes `Input.touchCount > 0 || m_UsarRaton`, so with the option off the helper is only reached when there are touches. In that case it returns the first touch's position and whether its phase is `Moved`, which is the current behaviour.

A mouse has no "moved" phase, so I mirror the touch semantics by hand. The helper remembers whether the left button was already held last frame (`m_ratonPulsado`) and the last position (`m_ultimaPosicionRaton`). A frame counts as a drag only when the button is held, it was held on the previous frame, and the position differs. Releasing the button clears the flag. Touches always win. While any touch exists, the mouse is ignored and the flag is cleared. This matters on devices where Unity simulates mouse input from touches, because otherwise one finger could count twice. I also clear the flag where `m_yadesactivado` is reset on reactivation. That way a button still held from before the tool was switched off does not count as a drag on the first frame back.

An example: with `m_UsarRaton` true and no touches, the button goes down at (100, 200). That frame only records the position and returns false. On the next frame the mouse is at (110, 200) with the button held, so the ray is cast from (110, 200). If it hits a part with a `Pelador`, the instance is created 0.05 below the hit point, and `Punto_Sangre` and `Pelar` run as they do for touch. Under the present lines the same input produces nothing, because `touchCount` is 0. With the option false, the same mouse input still produces nothing. A touch drag gives the same result either way.

A test should pin down three things. With the option off, mouse input never peels. The first held frame is not a drag. A touch present alongside the mouse takes precedence.

@@ -19,6 +19,34 @@
     public float m_offsetZ = 0.1f;
 
     private GameObject instanciado;
+
+    // When true and there are no touches, moving the mouse with the left button held peels like
+    // a drag of the first touch, so the tool can be tried in the editor or on desktop.
+    public bool m_UsarRaton = false;
+    private bool m_ratonPulsado = false;
+    private Vector3 m_ultimaPosicionRaton;
+
+    // Reports whether the pointer was dragged this frame and where it is on screen. The first
+    // touch wins; the mouse is read only when there are no touches.
+    private bool HayArrastre(out Vector3 posicion)
+    {
+        if (Input.touchCount > 0)
+        {
+            posicion = Input.GetTouch(0).position;
+            m_ratonPulsado = false;
+            return Input.GetTouch(0).phase == TouchPhase.Moved;
+        }
+        posicion = Input.mousePosition;
+        if (!Input.GetMouseButton(0))
+        {
+            m_ratonPulsado = false;
+            return false;
+        }
+        bool movido = m_ratonPulsado && posicion != m_ultimaPosicionRaton;
+        m_ratonPulsado = true;
+        m_ultimaPosicionRaton = posicion;
+        return movido;
+    }
 
 
     private static ControladorPelador instance;
@@ -44,14 +72,17 @@
             {
                 // Resetting the guard here lets the next deactivation destroy the instance again.
                 m_yadesactivado = false;
+                m_ratonPulsado = false;
             }
-            if (Input.touchCount > 0)
+            if (Input.touchCount > 0 || m_UsarRaton)
             {
-                // Only drags of the first touch count, so on each frame the finger moves, the part
-                // is peeled at the new point.
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                // Only drags of the first touch count, or, with m_UsarRaton and no touches, moves
+                // of the mouse while the left button is held; on each frame the pointer moves, the
+                // part is peeled at the new point.
+                Vector3 posicion;
+                if (HayArrastre(out posicion))
                 {
-                    Ray ray = m_MainCamera.GetComponent<Camera>().ScreenPointToRay(Input.GetTouch(0).position);
+                    Ray ray = m_MainCamera.GetComponent<Camera>().ScreenPointToRay(posicion);
                     RaycastHit hit;
 
 
